Free buildings are meant to come with bonus upgrades, but every free building granted through the global storage system arrives plain, so a reward can never include any. Let a grant name the upgrades its buildings bring. When a type has both plain and upgraded free buildings waiting, placing one should use the best-equipped first. Plain grants must keep working as they do, and saves must stay readable.

Each free building is stored as a set of upgrade ids, and PopFreeBuilding hands that set back to whoever places the building. The giving side never uses it: AddFreeBuilding takes a construction type and an amount, and its loop appends a fresh empty HashSet each time. So whatever is granted this way comes back with no upgrades. The stored shape and the taking side already support the idea; what is missing is a way to pass the ids in.

I put the ids in a third argument on an overload and let the two-argument form call it with an empty array. The new game starter passes only a type and a number, so that call compiles and behaves as before. Filling in the sets after the grant would be the alternative, but then a caller would have to say which waiting building it means, and the entries have no identity of their own. Plain ints fit because the stored sets already hold ids. The layout of freeBuildings does not change, so saves are unaffected.

Each building needs its own set. PopFreeBuilding returns the stored object itself, so if two buildings shared one set, a caller altering the first result would alter the second building too. Building a new HashSet from the ids inside the loop avoids that, and it also detaches the entry from the caller's collection and collapses duplicate ids. With amount 2 and ids 4 and 9, the list gains two separate sets, each holding 4 and 9; today the same amount gives two empty ones.

Once grants can differ, the order of taking matters. PopFreeBuilding always takes the last entry. If a building with upgrade 7 is waiting and a plain one is granted later, the present lines return the empty set, and the upgraded building stays buried until the plain one is used. The player has no say in this, so I prefer handing out the entry with the most upgrades first: the same list then returns the set with 7, and the next call returns the empty one. The scan starts at the last index and moves only on a strictly larger count, so equal entries still go newest first, and a list of only empty sets is consumed exactly as now. Counting upgrades is a crude measure of worth, but ids alone say nothing about value. The lists are probably short, so a linear scan is fine. The summary on PopFreeBuilding has to state the order, since callers can now notice it.

Tests should pin down that a grant of two with upgrades yields two equal but distinct sets, that the two-argument form still yields empty sets, and that an upgraded building is taken before a plain one granted after it. A further case with two different single-upgrade grants should show the newer coming out first, and then null once both are gone.

@@ -121,7 +121,18 @@
             ChangeCapacity(remove, -1);
         }
 
+        /// <summary>
+        /// Adds free buildings that come without any bonus upgrades.
+        /// </summary>
         public void AddFreeBuilding(ConstructionType construction, int amount)
+        {
+            AddFreeBuilding(construction, amount, Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// Adds free buildings that each come with all of the given bonus upgrades.
+        /// </summary>
+        public void AddFreeBuilding(ConstructionType construction, int amount, IEnumerable<int> upgradeIds)
         {
             if (!state.freeBuildings.TryGetValue(construction.Id, out var list))
             {
@@ -131,7 +142,8 @@
 
             for (int i = 0; i < amount; i++)
             {
-                list.Add(new HashSet<int>());
+                // Every building owns its set, as PopFreeBuilding hands the set itself out.
+                list.Add(new HashSet<int>(upgradeIds));
             }
         }
 
@@ -147,7 +159,8 @@
 
         /// <summary>
         /// Takes one free building of the type and returns the ids of the upgrades it brings, or
-        /// null when there is none left.
+        /// null when there is none left. The building with the most upgrades goes first, the newest
+        /// one among equals.
         /// </summary>
         public HashSet<int> PopFreeBuilding(ConstructionType construction)
         {
@@ -156,8 +169,17 @@
                 return null;
             }
 
-            var upgrades = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
+            int best = list.Count - 1;
+            for (int i = best - 1; i >= 0; i--)
+            {
+                if (list[i].Count > list[best].Count)
+                {
+                    best = i;
+                }
+            }
+
+            var upgrades = list[best];
+            list.RemoveAt(best);
             if (list.Count == 0)
             {
                 state.freeBuildings.Remove(construction.Id);
